The slider's break is unreliable. When `deflectionFlytime` shortens the flight, the random first phase can use up the whole flight. The break window then shrinks to nothing and the ball never slides.

The vertical acceleration is also computed without the factor two that the sideways one has, so the ball only falls about half way to the target height.

The break is applied as whole physics steps inside a strict time window. Its total size therefore varies by up to a step from pitch to pitch.

The slider should always break, and it should land where `endPoint` says.

Today `pitch` draws `flyTime` from 1.2 to 1.5 seconds minus `deflectionFlytime`, then draws `leftFlyTime` independently from 0.8 to 1.0 seconds. It sets `rightFlyTime` to whatever is left. Nothing ties the two draws together. Once `deflectionFlytime` grows, `rightFlyTime` can become tiny or negative.

Suppose `deflectionFlytime` were 0.3 and the draws gave 1.25 and 0.97. Then `flyTime` is 0.95 and `rightFlyTime` is -0.02. Squaring hides the sign, so `flyAccelerate.x` comes out enormous. `ballPitchBehaviour` only pushes while the elapsed time is above 0.97 and below 0.95, which never happens. The pitch flies straight on its start velocity and never slides toward `endPoint`. That is the worst failure here, and it comes straight from the two independent random ranges.

The acceleration formulas are the second problem. The sideways one is sound. The ball keeps `startVelocity.x` for the whole of `flyTime`, and the remaining gap d has to be closed by uniform acceleration over `rightFlyTime`, so a = 2d / t². The existing expression subtracts the drift in two pieces that add up to `startVelocity.x * flyTime`, and it multiplies by 2.

The vertical line has no factor 2. `startVelocity.y` is 0, and the push only acts during `rightFlyTime`. Take an `endPoint` one unit below `startPoint` and a `rightFlyTime` of 0.4. The current `flyAccelerate.y` is -6.25, and the ball drops 0.5 · 6.25 · 0.16 = 0.5 units, half the intended drop. With the factor it is -12.5, and the drop is the full unit. This assumes the ball rigidbody has gravity off, which is probably true, since otherwise neither formula would aim anywhere near `endPoint`. The `(float)` cast on that line is redundant and can go.

The third problem is how the push is delivered. `ballPitchBehaviour` runs from `FixedUpdate` and calls `AddForce` with `ForceMode.Acceleration`. Each call adds `flyAccelerate` times the fixed step to the velocity. The number of calls is the number of fixed steps whose elapsed time falls strictly inside the window. That number depends on where the steps happen to line up with `startTime`.

With a 0.02 second step and a 0.45 second window, the ball gets 22 or 23 pushes, not 22.5. The final sideways speed is then off by up to one step's worth. That error grows as the window gets shorter, so the shortened-flight case is hurt twice.

I considered setting `rigidbody.velocity` directly each step from a closed-form trajectory. That would make the landing point exact. But it would fight whatever else touches the rigidbody, probably whatever `pitchBall` sets up and any collision response. It would also drop the force-based style the other pitches probably share.

Instead I keep `AddForce` and weight it. Each fixed step covers the elapsed interval from `Time.time - startTime - Time.fixedDeltaTime` to `Time.time - startTime`. I measure how much of that interval overlaps the span from `leftFlyTime` to `flyTime`, and scale `flyAccelerate` by that overlap divided by `Time.fixedDeltaTime`.

Consecutive steps tile the timeline, so the overlaps sum to exactly `flyTime - leftFlyTime`. The total velocity change becomes exactly `flyAccelerate` times `rightFlyTime`, whatever the step alignment. Steps fully inside the window get the same push as before. Steps outside get nothing. Only the one or two boundary steps change.

For the vanishing window, I keep the random `leftFlyTime` but clamp it. If it leaves less than a minimum break time, I pull it back to `flyTime` minus that minimum, and not below zero. I pick 0.2 seconds, which is short next to the usual 0.2 to 0.7 second break. In the example above, `leftFlyTime` becomes 0.75 and `rightFlyTime` becomes 0.2. The formula then gives a finite acceleration, and the window actually opens.

If `flyTime` were below the minimum, `leftFlyTime` becomes 0 and the whole flight is the break, which is still consistent. A non-positive `flyTime` would already break the `startVelocity.z` division, so I leave that alone. Normal pitches, where `rightFlyTime` is already at least 0.2, keep their random split unchanged. Callers only create the ball by the name `Ball_Slider`, and `hit` is untouched, so nothing else needs to change.

The file header and the summary on `ballPitchBehaviour` both describe a window open strictly between the two times, so both need rewording. The explanatory comment above the acceleration is also rewritten to state the formula actually used.

A test should pin down three things. First, with a large `deflectionFlytime`, `rightFlyTime` is never below the minimum. Second, summing the scale factors over simulated fixed steps for arbitrary `startTime` offsets gives exactly `rightFlyTime`. Third, integrating the motion from `startVelocity` with the computed accelerations reaches `endPoint` in both x and y.

@@ -1,7 +1,9 @@
 /*
  * Gives a pitch that drifts right and then breaks toward endPoint, using the same two-phase scheme
- * as the sinker but on the x axis. FixedUpdate adds the acceleration only after leftFlyTime and
- * until flyTime. hit gives the gestures different kinds for checkIsHitted than the sinker does: -1
+ * as the sinker but on the x axis. FixedUpdate applies the acceleration over the window from
+ * leftFlyTime to flyTime, weighting each physics step by the part of it inside that window, and
+ * pitch keeps that window at least MIN_BREAK_TIME long. hit gives the gestures different kinds for
+ * checkIsHitted than the sinker does: -1
  * for straight swings and 0 for reverse. On contact it returns the same outcomes per gesture.
  */
 using UnityEngine;
@@ -11,20 +13,28 @@
 	private float rightFlyTime;		//向右飞行时间
 	private float leftFlyTime;		//向左下降时间
 	
+	/// Shortest break phase a pitch may get, so the slide never vanishes when deflectionFlytime shortens the flight.
+	private const float MIN_BREAK_TIME = 0.2f;
+	
 	public override void pitch(Transform endPoint, Transform startPoint){
 		pitchType = PITCH_TYPE.slider;
 		state = BallState.pitched;
 		flyTime = Random.Range(1.2f, 1.5f) - deflectionFlytime;
 		leftFlyTime = Random.Range(0.8f, 1.0f);
+		if(flyTime - leftFlyTime < MIN_BREAK_TIME){
+			leftFlyTime = Mathf.Max(0f, flyTime - MIN_BREAK_TIME);
+		}
 		rightFlyTime = flyTime - leftFlyTime; 
 		
 		startVelocity.x = Random.Range(0.4f, 0.8f);
 		startVelocity.y = 0;
 		startVelocity.z = flyDistance / flyTime;
 		
-		/// a = 横向移动瞬间速度v／　｜横向移动距离x／(下降时间平方td2)
-		flyAccelerate.x = (endPoint.position.x - startPoint.position.x-(startVelocity.x)*leftFlyTime-(startVelocity.x)*rightFlyTime) * 2 / (rightFlyTime * rightFlyTime);
-		flyAccelerate.y = (float)(endPoint.position.y - startPoint.position.y ) / (rightFlyTime * rightFlyTime);
+		/// The ball keeps startVelocity for the whole flight and is only accelerated during rightFlyTime,
+		/// so the distance d left after the drift must satisfy d = a * t2 * t2 / 2, i.e. a = 2d / (t2 * t2).
+		float driftX = startVelocity.x * flyTime;
+		flyAccelerate.x = (endPoint.position.x - startPoint.position.x - driftX) * 2 / (rightFlyTime * rightFlyTime);
+		flyAccelerate.y = (endPoint.position.y - startPoint.position.y) * 2 / (rightFlyTime * rightFlyTime);
 		flyAccelerate.z = 0;
 		
 		startRotation = new Vector3(0, 0, 270);
@@ -67,13 +77,17 @@
 		}
 	}
 	/// <summary>
-	/// The window is open only between leftFlyTime and flyTime after startTime, so the first phase
-	/// flies at the sideways start speed alone.
+	/// The acceleration acts only between leftFlyTime and flyTime after startTime, so the first phase
+	/// flies at the sideways start speed alone. Each physics step is weighted by the part of it that
+	/// falls inside that window, so the whole break adds exactly flyAccelerate * rightFlyTime to the
+	/// velocity however the steps line up with startTime.
 	/// </summary>
 	public void ballPitchBehaviour(){
-		if(Time.time - startTime > leftFlyTime 
-			&& Time.time - startTime < flyTime) {
-			rigidbody.AddForce(flyAccelerate, ForceMode.Acceleration);
+		float stepEnd = Time.time - startTime;
+		float stepStart = stepEnd - Time.fixedDeltaTime;
+		float overlap = Mathf.Min(stepEnd, flyTime) - Mathf.Max(stepStart, leftFlyTime);
+		if(overlap > 0) {
+			rigidbody.AddForce(flyAccelerate * (overlap / Time.fixedDeltaTime), ForceMode.Acceleration);
 		}
 	}
 }
